The JSON Schema produced for a template's data contract writes every example value as a JSON string, even on fields typed as integer, number or boolean. An integer field with the example 42 shows "42", which contradicts the field's own type and misleads readers and tools that use the schema to build sample data. Examples should appear as real numbers and booleans on those fields whenever the text reads as such. Text that does not parse must still be kept as a string, and fields of every other kind must look exactly as they do today.

Today the schema writer builds one JSON object per field in the recursive Field method. It sets a type keyword from the field kind, adds a format for dates, and then, whenever a field has example values, writes them into an examples array. That array is built by casting each value straight to JsonNode. A comment there says that example values are strings and so each becomes a JSON string even for numeric fields. So the writer knows about the mismatch and simply lets it through.

The mismatch is visible in the document itself. A field of kind Integer becomes "type": "integer", yet its examples come out as ["42"]. In draft 2020-12 the examples keyword is only an annotation and is not checked, so nothing fails. But people who read the schema, and tools that take examples as sample data, see a string where the schema promises an integer. The same goes for Decimal, which maps to "number", and Boolean, which maps to "boolean".

I want each example to become a value of the field's own JSON type wherever its text parses as that type. Anything that does not parse stays a JSON string, so no example is ever dropped. Only the three scalar kinds whose JSON type is not a string need this treatment. String, Date and DateTime fields are strings in the schema already, so their examples are correct as they are. Objects, arrays and unknown kinds carry no scalar type that an example could match, so they keep today's behaviour too.

I will put the conversion in a small private helper that takes the field kind and one value and returns a JsonNode. The examples line then selects through it in place of the cast. The helper returns null for a null value, which is what the old cast gave. Its fallback is JsonValue.Create on the string, which produces the same node the implicit conversion produced before. The collection expression passed to JsonArray still receives a sequence of nullable JsonNode, so that call does not change.

For parsing I use the invariant culture throughout. Example values come from templates, not from the user's machine, and on a German locale "1.5" must not read as fifteen or fail. Decimal uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace. Integer uses NumberStyles.Integer, so "42.0" or "1e3" on an integer field do not parse and stay strings. Silently rounding or expanding them would misstate what the template author wrote. Boolean uses bool.TryParse, which accepts "true" and "false" in any letter case.

One design choice is the type I parse into. I use decimal for both numeric kinds, not long for integers or double for decimals. With long, an integer example beyond its range, such as a twenty-digit account number, would fail to parse and fall back to a string. Decimal keeps up to 28 or 29 significant digits and still writes them exactly. Double would lose digits and could print exponent notation. Decimal also cannot hold NaN or infinity, so "NaN" on a decimal field stays a string. That matters, because writing a non-finite number would make the output invalid JSON. Decimal also keeps its scale, so "1.50" comes out as 1.50 rather than 1.5, which stays close to the author's text.

I considered converting the values inside the type switch at the top of Field, since each case already knows its kind. That would spread the same examples code across three cases, while the examples block sits after the switch for all kinds. A single helper keyed on DataFieldKind keeps the switch about types and keeps examples in one place.

Here are two concrete cases. An Integer field with example values "42" and "n/a" gives "examples": ["42", "n/a"] today. Afterwards it gives "examples": [42, "n/a"]. A Boolean field with "True" gives ["True"] today and [true] afterwards. A Decimal field with "1.50" and "-3e2" becomes [1.50, -300]. A String field with "42" stays ["42"], as do Date fields with "2024-01-31".

The public surface does not change. Write and Build keep their signatures, and the TemplateDataContract members that call them compile and call them exactly as before. The only difference callers see is in the examples arrays of integer, number and boolean fields. $schema and title are still inserted at positions 0 and 1, and the order of every other key is untouched.

Several comments become false or incomplete and need mending. The examples comment must now say that numeric and boolean examples become numbers and booleans when they parse. The header comment and the class summary should mention that examples follow the field's type. The summary on Field should mention it as well. The new helper also needs a new using for System.Globalization, for NumberStyles and CultureInfo.

A test should pin down these points. An integer example becomes a JSON number, and one that does not parse, such as "n/a", stays a string. "42.0" on an integer field stays a string. A decimal example parses with a dot under a non-invariant current culture, and "1.50" keeps its scale. "NaN" on a decimal field stays a string and the output still parses as JSON. Boolean examples in mixed case become true or false. String and Date fields keep numeric-looking examples as strings. A twenty-digit integer example comes out as an exact number.

@@ -1,8 +1,11 @@
 /*
  * Turns a template's data contract into a JSON Schema document. Build walks the field tree
- * recursively from the root and maps each field kind to a schema type. Write serializes the
- * result, indented on request and without escaping non-ASCII characters.
+ * recursively from the root and maps each field kind to a schema type. Example values become
+ * numbers or booleans on numeric and boolean fields when their text parses as such, and stay
+ * strings otherwise. Write serializes the result, indented on request and without escaping
+ * non-ASCII characters.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Writes a <see cref="TemplateDataContract"/> as a JSON Schema (draft 2020-12) of the data the
-/// template reads.
+/// template reads. Example values are written with the JSON type of their field where they can be.
 /// </summary>
 internal static class DataContractJsonSchemaWriter
 {
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Unknown kinds get no type, so any value is accepted; dates are strings with a date format.
+    /// Examples follow the field's type where their text allows it.
     /// </summary>
     private static JsonObject Field(DataField field)
     {
@@ -92,10 +96,55 @@
 
         if (field.ExampleValues.Count > 0)
         {
-            // Example values are strings, so each becomes a JSON string even for numeric fields.
-            schema["examples"] = new JsonArray([.. field.ExampleValues.Select(v => (JsonNode?)v)]);
+            // Example values are strings; on integer, number and boolean fields each one that
+            // parses becomes a JSON number or boolean, and the rest stay JSON strings.
+            schema["examples"] = new JsonArray([.. field.ExampleValues.Select(v => Example(field.Kind, v))]);
         }
 
         return schema;
     }
+
+    /// <summary>
+    /// Turns one example value into a JSON value of the field's own type where the text parses as
+    /// that type, so numeric and boolean fields show numbers and booleans. Text that does not
+    /// parse, and every other kind, stays a JSON string so no example is lost.
+    /// </summary>
+    private static JsonNode? Example(DataFieldKind kind, string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        switch (kind)
+        {
+            case DataFieldKind.Integer:
+                // Parsed as decimal rather than long so integers beyond the long range keep their
+                // exact digits.
+                if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal integer))
+                {
+                    return JsonValue.Create(integer);
+                }
+
+                break;
+            case DataFieldKind.Decimal:
+                // Invariant culture so "1.5" reads the same on every machine; NaN and infinities
+                // do not fit a decimal and so stay strings, which keeps the output valid JSON.
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return JsonValue.Create(number);
+                }
+
+                break;
+            case DataFieldKind.Boolean:
+                if (bool.TryParse(value, out bool flag))
+                {
+                    return JsonValue.Create(flag);
+                }
+
+                break;
+        }
+
+        return JsonValue.Create(value);
+    }
 }
